Initial world earnings captured for a live-goal rodeo can be lost or come out wrong, depending on the state of the standings. If an event has no world standings when the capture runs, every entry in it is set to 0, even where a good value was captured earlier. If a member has several standings for one event, whichever comes first wins, even when its earnings are empty. Captured values should survive a run without standings for their event, with a warning naming the events concerned. Repeated standings should always give the highest earnings.

The capture builds a lookup from the standings, keyed by member and event, and then walks the contestant events. Each entry gets the earnings under its key, or 0 when the key is absent. If that baseline differs from the stored InitialWorldEarnings, the stored value is overwritten and counted. The header comment states the same rule: entries with no standing get 0.

The trouble is that an absent key can mean two things. One is that the event has standings and this member is not among them, so the member has won nothing that counts and 0 is right. The other is that there are no standings for the event at all, which says nothing about the member. The expression that falls back to 0m treats both alike, so the absence of data is recorded as if it were a fact.

Take an entry that already holds 1500 from an earlier capture, and run again when the standings for its event are missing. ContainsKey returns false, the baseline becomes 0, 1500 differs from 0, and the entry is overwritten with 0 and saved. The only trace is the information message about captured entries, which reads like success. With the new rule the event is recognised as having no standings, the baseline is the stored 1500, the comparison finds no difference, and the entry is neither written nor counted.

The second weakness sits in how the lookup is filled. For each group it takes g.FirstOrDefault()?.Earnings ?? 0m, and the lookup itself puts no order on the rows. With two standings of 1200 and 1500 for one key the result is 1200 or 1500 depending on which arrives first. With a null followed by 1500 it is 0, although a usable amount is right there. Both belong to the same problem, since in each case the baseline depends on the condition of the standings data more than on what the member has earned.

For repeated standings I choose the highest amount. Earnings in a world standing are probably a running total, so the larger figure is most likely the more recent one, and a maximum gives the same answer in any row order. Summing would count the same money twice if the rows are repeats of one total. Sorting and still taking the first would need a column that says which row is newer, and I know of none I could rely on. For 1200 and 1500 the answer is now 1500 either way round, and for null and 1500 it is also 1500.

Max over nullable decimals passes over nulls and returns null only when there is nothing else, so a key whose rows are all null still ends up at 0 as it does today. I cast Earnings to decimal? in the projection so that this overload applies, and put the rule in a small HighestEarnings helper where its comment can state the null handling. A key with a single standing gives exactly what it gives now.

For missing standings I decide per event, not per rodeo. Returning early when the whole standings list is empty would be simpler, but it would miss a partial load: one event present, another absent, and the absent one still wiped. A set of the event ids found among the standings answers the question for each entry. It holds nullable ids, because the entry's EventId is nullable in the existing key. The opposite shortcut, never writing 0 over a stored amount, is worse, because it would also keep a stale figure for a member who has truly dropped out of an event's loaded standings.

An entry in an event without standings therefore uses its own stored value as the baseline. I write that as the stored value cast to decimal?, falling back to 0m, so that an entry whose value was never set still becomes 0 as it does now, if the property allows null. Feeding the result through the existing comparison means there is no second path that writes, and the count of updated entries keeps its meaning. An entry with a null event id probably never matches a standing, so it falls into this branch too and keeps what it holds.

There is a cost to accept. Early in a season an event may really have no standings because nobody has earned anything yet, and this cannot be told apart from a load that has not happened. For a first capture the outcome is the same, since an entry at 0 stays at 0. Only an entry with an earlier nonzero amount is treated differently, and there, keeping the amount is the safer mistake: a kept figure can be corrected by a later run with standings, while a wiped one is simply gone until that run comes.

Keeping values silently would hide an incomplete capture, so a warning is logged with the events concerned and how many contestant events they cover. It goes just before the save check, which means it also appears when nothing is updated, and that is precisely the case where the existing information message is silent. The event names are made distinct and sorted so the text does not shift with entry order, and a null id is shown as "no event". The existing message and the single save stay as they are.

The header comment has to follow, because it now says something false in two places: that every contestant event receives earnings from the standings, and that an entry without a standing gets 0 in all cases. The comment over the lookup also has to stop saying that the first standing wins. PayoffInfo, which the world standings service fills with aggregated winnings, plays no part in this and keeps its shape.

Tests should pin the distinction down. With a stored 1500 and no standings for the event, the value stays 1500 and nothing is saved on its account. With standings for the event but none for the member, the same 1500 becomes 0. A rodeo with one covered and one uncovered event should show both results in a single run, plus one warning naming only the uncovered event. Repeated standings of 1200 and 1500 should give 1500 in both orders, null beside 1500 should give 1500, and nothing but nulls should give 0.

@@ -1,10 +1,12 @@
 /*
- * Copies world-standings earnings into the InitialWorldEarnings of every contestant event in a
+ * Copies world-standings earnings into the InitialWorldEarnings of the contestant events in a
  * live-goal rodeo. The rodeo and the standings are read without tracking. Contestant events are
  * loaded tracked, so changed values are written by a single SaveChangesAsync. A lookup keyed by
- * member and event gives each entry its baseline, and entries with no standing get 0. A missing
- * rodeo, any other rodeo type, or a rodeo without entries returns with no writes. Exceptions are
- * handled and logged, not rethrown.
+ * member and event gives each entry its baseline, using the highest earnings when standings
+ * repeat. In an event that has standings, entries with no standing of their own get 0. In an
+ * event that has none, the standings are taken as not loaded: entries keep their stored value
+ * and a warning names the event. A missing rodeo, any other rodeo type, or a rodeo without
+ * entries returns with no writes. Exceptions are handled and logged, not rethrown.
  */
 using Jalranor.Common.Data.Contracts;
 using Jalranor.Common.Enum;
@@ -16,6 +18,7 @@
 using Jalranor.SecretarySystem.Services.Common;
 using Jalranor.SecretarySystem.Services.Contracts;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity;
 using System.Linq;
@@ -70,19 +73,32 @@
                     .AsNoTracking()
                     .ToListAsync();
 
+                // An event without a single world standing tells nothing about its members, so it is
+                // treated as not loaded. Only events in this set may reset an entry to 0.
+                var loadedEvents = new HashSet<EventIds?>(standings.Select(s => (EventIds?)s.EventId));
+
                 // Keys pair the member with the nullable event id so they match the key built for
                 // each contestant event, and anonymous-type keys compare by property values. When
-                // several standings share a key, the first one's earnings win, and a null Earnings
-                // counts as 0.
+                // several standings share a key, the highest earnings win, whatever the row order.
                 var current = standings
                     .GroupBy(s => new { s.MemberId, EventId = (EventIds?)s.EventId })
-                    .ToDictionary(g => g.Key, g => g.FirstOrDefault()?.Earnings ?? 0m);
+                    .ToDictionary(g => g.Key, g => HighestEarnings(g.Select(s => (decimal?)s.Earnings)));
 
                 int updatedCount = 0;
                 foreach (var ce in contestantEvents)
                 {
                     var key = new { ce.MemberId, ce.EventId };
-                    decimal baseline = current.ContainsKey(key) ? current[key] : 0m;
+                    decimal baseline;
+                    if (loadedEvents.Contains(ce.EventId))
+                    {
+                        // The event has standings, so a member without one has no earnings in it.
+                        baseline = current.ContainsKey(key) ? current[key] : 0m;
+                    }
+                    else
+                    {
+                        // Keep what an earlier capture stored. A value never set becomes 0.
+                        baseline = (decimal?)ce.InitialWorldEarnings ?? 0m;
+                    }
 
                     // Only differing values are written and counted. For example, a standing of
                     // 1500 against a stored 0 sets 1500 and counts 1, while a second run finds no
@@ -92,6 +108,17 @@
                         ce.InitialWorldEarnings = baseline;
                         updatedCount++;
                     }
+                }
+
+                // Reported even when nothing is updated, since the capture is then incomplete.
+                var uncaptured = contestantEvents
+                    .Where(ce => !loadedEvents.Contains(ce.EventId))
+                    .ToList();
+
+                if (uncaptured.Any())
+                {
+                    string eventNames = ListEvents(uncaptured.Select(ce => ce.EventId));
+                    LoggerService.Instance.Warn($"InitialWorldEarningsService: No world standings for {eventNames} in rodeo {rodeoId}, {uncaptured.Count} contestant events not captured", null);
                 }
 
                 if (updatedCount > 0)
@@ -106,5 +133,22 @@
                 LoggerService.Instance.Error($"InitialWorldEarningsService: Error capturing initial world earnings for rodeo {rodeoId}: {ex.GetInnermostException().Message}", null);
             }
         }
+
+        // Null earnings are passed over, and a group holding nothing but nulls counts as 0.
+        private static decimal HighestEarnings(IEnumerable<decimal?> earnings)
+        {
+            return earnings.Max() ?? 0m;
+        }
+
+        // Names each event once, in a fixed order, so the text does not depend on entry order.
+        private static string ListEvents(IEnumerable<EventIds?> eventIds)
+        {
+            var names = eventIds
+                .Distinct()
+                .OrderBy(id => id)
+                .Select(id => id.HasValue ? id.Value.ToString() : "no event");
+
+            return string.Join(", ", names);
+        }
     }
 }
